In the folder detail view, a job or template can only be opened by double-clicking it, so anyone moving through the grid with the arrow keys has to reach for the mouse. Pressing Enter on a row should open it exactly as a double-click does.

The constructor wires two grid events: DoubleClick, which leads to OnDoubleClick, and FocusedRowChanged. Nothing listens for keys, so the keyboard can move the focus between rows but has no way to raise OnDoubleClick. The step that raises it sits directly in the double-click handler, which reads SelectedItem and goes on only when that is not null.

I want Enter to go through that same step, so I move it into a small private method that both handlers call. Whoever subscribes to OnDoubleClick then gets the keyboard case with no change, and JobFolderNode, which passes a new JobDetailControl to SetDetailControl, is unaffected. A separate event for the keyboard would be cleaner in name, but every subscriber would have to attach to it to get the same behaviour. I listen on GridView because its FocusedRowHandle tells me whether the key belongs to a job row.

The condition is deliberately narrow. Comparing KeyData with Keys.Enter excludes combinations such as Ctrl+Enter. Requiring a row handle of zero or more leaves out group rows and the filter row, which the grid numbers negatively and where Enter may have its own meaning. With Enter on handle 3 and a job selected, OnDoubleClick is not raised today; afterwards it is raised once. With Enter on handle -1, or Ctrl+Enter on handle 3, the new handler does nothing and leaves Handled alone. I set Handled before opening, so the grid does not also act on the key, even if a subscriber switches to another view.

A test should pin down those three cases, plus a double-click still raising the event once and Enter raising nothing when SelectedItem is null. It still has to be checked whether a hosting form has an accept button, since that would probably take Enter before the grid receives it.

@@ -28,8 +28,9 @@
     public JobDetailControl()
     {      
       jobListControl = new JobListControl();
-      // A double-click raises OnDoubleClick only when a job is selected.
+      // A double-click, or Enter on a row, raises OnDoubleClick only when a job is selected.
       jobListControl.Grid.DoubleClick += new EventHandler(jobListControl_DoubleClick);
+      jobListControl.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
       jobListControl.GridView.FocusedRowChanged += new FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
     }
 
@@ -50,6 +51,21 @@
     }
 
     private void jobListControl_DoubleClick(object sender, EventArgs e)
+    {
+      OpenSelectedItem();
+    }
+
+    private void GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Group rows and the filter row have negative handles and keep their own use of Enter.
+      if (e.KeyData == Keys.Enter && jobListControl.GridView.FocusedRowHandle >= 0)
+      {
+        e.Handled = true;
+        OpenSelectedItem();
+      }
+    }
+
+    private void OpenSelectedItem()
     {
       object selectedItem = SelectedItem;
       if (selectedItem != null)
